The battle debug object has a fast mode that raises the time scale to 5 and wipes out living enemies, but nothing can turn it on: the per-frame flag behind it is always false. Developers checking later waves or result flow have to play every battle at normal speed. Let them switch it at runtime, with F9 in debug builds and from other debug code, which should also be able to read the current state. Speeding up without killing enemies must be possible too, as a separate step before speed plus killing. Until someone switches it, behaviour stays as it is now.

The stream built in Start projects every update to a local bool that is set to false and returned at once. Everything downstream hangs on that value. The time scale subscriber picks 5 or 1 from it, and the enemy subscriber only lets true through. Since true never arrives, the value 5 and the whole enemy branch are dead in practice, and the only way to use them is to change the literal and rebuild.

What is missing is therefore a piece of state that the stream can read, plus a way to change it while the game runs. I keep the two subscriptions as they are in spirit, because they already do the right work, and replace only the constant source. That leaves the time scale and the enemy wipe driven from one place, which is how the present code is laid out.

A plain bool would be the smallest answer, but it ties speed and killing together. Someone who wants to watch an enemy's attack pattern at five times the speed cannot do so if every enemy dies on the first frame. Two independent bools would allow killing at normal speed, which nobody needs here, and would require two controls. Three ordered states, None, Speed and SpeedAndDestroy, cover the useful cases and fit a single key that steps through them and wraps round.

The key handling must not go inside the existing selector, tempting as that spot is. The projected stream has two subscribers, and each subscription runs the selector for itself, so it executes twice in every frame. Input.GetKeyDown stays true for the whole frame, so one press would step the state twice: from None the time scale subscriber would see Speed and the enemy subscriber SpeedAndDestroy. I give the key its own subscription and let the selector do nothing but read the field, which is harmless however often it runs.

That key subscription is made before the other two. Observers of the same update trigger should be notified in subscription order, so a press is already stored when the time scale and enemy subscribers read the state in that frame. If the order were ever different, the effect would arrive one frame later and nothing would break, so I do not depend on it for correctness.

Take a press of F9 in a debug build with the state at None. Under the present lines the selector yields false, the time scale stays at 1 and no enemy is touched, whatever is pressed. Under the new lines the state becomes Speed, the projection to "not None" changes from false to true, and the subscriber writes 5. The enemy filter asks for SpeedAndDestroy and so lets nothing through.

A second press moves to SpeedAndDestroy. The projection is still true, so DistinctUntilChanged swallows it and the time scale is not written again, while the enemy filter now passes on every frame in which a ruler exists. A third press wraps to None, the projection turns false and 1 is written. I do the projection to bool before DistinctUntilChanged for precisely this reason: comparing the three states directly would write 5 a second time when only the killing changes, and could overwrite a scale set by other code in between.

With no press at all, the first update still projects to false and writes 1 once, the same as today. The field starts at None, so a session in which nobody touches the switch sees no difference. I also limit the key to builds where Debug.isDebugBuild is true, which includes the editor, so a player of a release build cannot speed up a battle by accident. A function key also avoids clashing with text typed into an input field.

A keyboard is not always there, for example on a phone, so other debug code needs a route too. A static setter, written like the neighbouring static helpers, checks IsValid and does nothing when there is no instance. The matching getter returns None in that case, following DebugCamera and DebugCanvas, which return null. The setter only stores the state, and the time scale follows on the next update, so a caller that reads Time.timeScale straight after the call still gets the old value. I say so in a comment.

Two consequences deserve attention. Going back to None writes 1, not whatever scale was active before, so leaving the fast mode while something else has paused the game through the time scale would resume it. That is what the existing expression already says, and remembering an earlier scale would be a larger design. The state also persists from one battle to the next for as long as the object lives, which suits running through several battles in a row. OnFinalize still puts the time scale back to 1.

DestroyEnemy receives the stream's value, so its parameter changes from bool to the new state and its early return checks for SpeedAndDestroy. It is a private method and is passed only as the subscriber. I know that other debug code uses the singleton's Instance to start a coroutine, and that keeps working because nothing public is renamed or removed. The enemy hits run for real now, so it still has to be checked that the ruler's member list is probably ready as soon as a ruler exists. The comment at the top of the class and those above both subscriptions speak of a flag and need rewording.

A play mode test should pin the cycle down. Setting Speed and waiting a frame should give a time scale of 5 with enemy HP unchanged, SpeedAndDestroy should keep 5 and bring the living enemies down, and None should return the scale to 1. One press should move exactly one step, which guards against the double evaluation. The getter should report None when no instance exists, and the setter should then be a silent no-op.

@@ -1,7 +1,8 @@
 /*
  * Debug singleton that exposes a camera and canvas found under it and turns field world positions
- * into local UI positions. On Start it registers debug pages in a header. A per-frame flag stream
- * drives Time.timeScale and, while the flag is set, drains every alive enemy's HP. OnFinalize
+ * into local UI positions. On Start it registers debug pages in a header. A fast mode, stepped by
+ * a key in debug builds or set through SetFastMode, drives Time.timeScale and, in its last step,
+ * drains every alive enemy's HP. OnFinalize
  * resets the time scale to 1. LOG and OBSERVE are Conditional on TL_DEBUG.
  */
 using System.Collections;
@@ -18,9 +19,24 @@
 	CachedComponentFinder<Camera> cachedCamera_ = new CachedComponentFinder<Camera>(string.Empty);
 	CachedComponentFinder<Canvas> cachedCanvas_ = new CachedComponentFinder<Canvas>(string.Empty);
 
+	// The fast mode key steps through these values in order and then starts over.
+	public enum FastMode
+	{
+		// Normal speed, enemies are left alone.
+		None,
+		// Fast time scale, enemies are left alone.
+		Speed,
+		// Fast time scale, and all alive enemies are hit every frame.
+		SpeedAndDestroy,
+	}
+
+	const KeyCode FastModeKey = KeyCode.F9;
+
 	CommonDebugDisplayLog log_;
+	FastMode fastMode_ = FastMode.None;
 
 	#region QUERY
+	public static FastMode CurrentFastMode { get { return IsValid ? Instance.fastMode_ : FastMode.None; } }
 	public static Camera DebugCamera { get { return IsValid ? Instance.CachedCamera : null; } }
 	public static Canvas DebugCanvas { get { return IsValid ? Instance.CachedCanvas : null; } }
 	#endregion QUERY
@@ -57,32 +73,44 @@
 			}));
 		}
 	}
+
+	public static void SetFastMode(FastMode mode)
+	{
+		if (IsValid)
+		{
+			// Only stores the mode. The time scale and the enemies follow on the next update.
+			// Nothing is stored when no instance exists.
+			Instance.fastMode_ = mode;
+		}
+	}
 	#endregion STATIC
 
 	void Start()
 	{
+		// The key has its own subscription. The stream below has two subscribers, so its selector
+		// runs twice per frame and would step the mode twice for one key press.
+		this.UpdateAsObservable()
+			.Where(_ => Debug.isDebugBuild && Input.GetKeyDown(FastModeKey))
+			.Subscribe(_ => StepFastMode());
+
 		var transform =
 			this.UpdateAsObservable()
-			.Select(_ =>
-			{
-				bool ret = false;
+			.Select(_ => fastMode_);
 
-				return ret;
-			});
-
-		// DistinctUntilChanged passes only changes of the flag, so the time scale is written once
-		// per switch: 5 when fast, 1 otherwise.
+		// Both fast modes share one speed. DistinctUntilChanged passes only changes between normal
+		// and fast, so the time scale is written once per switch: 5 when fast, 1 otherwise.
 		transform
+			.Select(mode => mode != FastMode.None)
 			.DistinctUntilChanged()
 			.Subscribe(isFast =>
 			{
 				Time.timeScale = isFast ? 5 : 1;
 			});
 
-		// While the flag is true and a ruler exists, every frame hits all alive enemies. The
-		// completion handler restores the time scale to 1.
+		// While the mode is SpeedAndDestroy and a ruler exists, every frame hits all alive enemies.
+		// The completion handler restores the time scale to 1.
 		transform
-			.Where(isFast => isFast == true && Battle.GetRuler() != null)
+			.Where(mode => mode == FastMode.SpeedAndDestroy && Battle.GetRuler() != null)
 			.Subscribe(
 				DestroyEnemy,
 				() =>
@@ -112,9 +140,15 @@
 		Time.timeScale = 1;
 	}
 
-	void DestroyEnemy(bool destroy)
+	void StepFastMode()
 	{
-		if (destroy == false)
+		// Wraps from the last mode back to None.
+		fastMode_ = fastMode_ == FastMode.SpeedAndDestroy ? FastMode.None : fastMode_ + 1;
+	}
+
+	void DestroyEnemy(FastMode mode)
+	{
+		if (mode != FastMode.SpeedAndDestroy)
 		{
 			return;
 		}
